A malformed or unsupported statement in an SVF file is only found when playback reaches it. Load accepts anything it can split into statements. A bad hex digit, an unknown command such as PIO, or a missing TDI near the end of the file therefore turns up in Process, after all earlier statements have already been shifted into the device. That can leave a flash or FPGA half-programmed. Load should reject such a file before any JTAG activity happens. It should report the same statement number, line, text and reason that Process reports today.

Today the work is split in two. Load only tokenizes: it upper-cases keywords, keeps hex values as "(" plus digits, and checks only for a stray "(", a missing ")" and a missing final ";". Everything else is judged during playback. In Process, each statement goes to Execute, which parses and runs it in one step. Any FormatException from Check, ParseHex, ParseState or ParseReal comes out of Process as an SVFException. Its text reads "SVF statement {0} (line {1}) \"{2}\": {3}".

The problem is where that error surfaces. Take a file with "SIR 8 TDI (01);" on line 1 and "SDR 8 TDI (1G);" on line 2. Load succeeds. Process calls ScanIR for the first statement, then throws at the second with the message SVF statement 2 (line 2) "SDR 8 TDI (1G);": Invalid hex digit 'G'. The device has already been driven by statement 1. In a real programming file the typo can sit thousands of statements in, after an erase. The same happens with "PIO (HLX);", which Execute rejects as "Unknown or unsupported statement." only when it reaches it.

I want Load to check every statement before anything is played. With the new lines, the example file makes Load throw the identical message, and Process never runs. Because statements is assigned only at the end of Load, a failed check also leaves the previously loaded statements in place. Load already promises that for tokenizing errors.

One alternative is a separate parser that turns tokens into command objects, which Process would then only run. That duplicates all the rules in Execute, Scan, State and RunTest, and the two copies would drift apart. Instead, I let the existing handlers run without a chain. Execute takes a null jtag to mean "check only". Every Check and Parse call still happens in the same order. Only the calls on the chain are skipped. The messages are then guaranteed to match what Process would have produced, because it is the same code.

The handlers need small changes. In Execute, ENDIR and ENDDR parse the state into a local and assign IREndState or DREndState only when there is a chain. FREQUENCY does the same with TCKFrequency and with SetDefaultTCKFrequency. TRST ON calls ResetTAPController only with a chain. State builds and validates the whole path, then returns before it reads jtag.CurrentState or calls SetTAPControllerState. Scan parses the values, stores them in scanValues and runs both "TDI is required." and "Length must be positive." checks, then returns before the switch that calls SetHIR and the others and reads TDOMode. RunTest runs all three of its closing Checks, then returns before it reads jtag.TCKFrequency for the time conversion.

Scan's carried-over values matter for validation. Whether "TDI is required." fires depends on the previous statement of the same kind and its length. For example, "SDR 8 TDI (01); SDR 16;" fails on the second statement, while "SDR 8 TDI (01); SDR 8;" passes. To get this right, the check must walk the statements in order with its own player state. I move the initialization of scanValues, runState and runEndState out of Process into a ResetPlayerState helper. Load calls it before its check loop, and Process calls it at its start as before. The state left behind by the check is therefore thrown away before playback, and RUNTEST's "end state of the previous RUNTEST stays" behaviour still starts from RunTestIdle in Process.

The SVFException wrapping is needed in two places now, so I move it into a StatementError helper that takes the index, the statement and the inner exception. Process and Load both use it with the same format string, Describe call and InnerException. The ThreadAbortException filter on the catch stays in both loops, so an aborted thread is not turned into a format error.

RUNTEST has one run-time dependency. The number of clocks for a min_time depends on the TCK frequency, which only the chain knows. The check still parses min_time and MAXIMUM and enforces the SCK and count rules, but it stops before the conversion. That is correct: the conversion cannot fail on syntax, so nothing that could be rejected is skipped. The same holds for the TDO comparison in SIR and SDR. A mismatch is a property of the device, not of the file, and it stays a Process error.

After this, Process should in practice only fail on errors from the chain: JTAG errors, and the TDO mismatch JTAGException for SIR and SDR in TDOMode.Read. Its exception documentation changes to say a statement "cannot be carried out". The Load documentation now says a statement may be invalid or unsupported. I keep the catch and its wrapping in Process, which costs nothing. Execute's summary notes the null-chain mode, and the comment above the assignment of statements now says parsed and checked.

Callers will notice one behavioural change, and the task asks for it. A file with a bad statement now throws from Load instead of Process, with the same message and inner exception. Callers that wrap Load and Process in one try block, as both the programmer form and the example program probably do, see no difference except that the device is not touched. A test that expects Process to throw for a malformed statement must now expect Load to throw. A caller that loads a file with PIO or PIOMAP just to inspect it, without playing it, now gets an error. That matches the class remarks, which already say those statements are not supported.

A few edge cases. An empty file or one with only comments still loads: the check loop runs zero times, and Process still reports 0 then 100. The check does not call OnProgressChanged, so progress events still come only from Process, in the same order and with the same values. Statements with zero-length HIR or TDR still pass. A FREQUENCY statement with no value passes without touching anything.

The tests should pin down four things. First, Load throws SVFException with the exact text SVF statement 2 (line 2) "SDR 8 TDI (1G);": Invalid hex digit 'G'. for the example above, and the fake chain records no scans. Second, a failed Load keeps the earlier statements, so a following Process plays the old file. Third, the carried-over TDI rule is enforced at Load, with the 8-then-16 SDR case failing and the 8-then-8 case passing. Fourth, a file whose only fault is a TDO mismatch still loads and fails in Process with JTAGException as InnerException.

This does not slow playback. The check parses each hex value once more. For large bitstream SDRs that is a linear pass over the text with no chain activity, which is small next to the USB transfers.

@@ -119,7 +119,8 @@
         /// </summary>
         /// <param name="stream">Stream holding the SVF text.</param>
         /// <exception cref="ArgumentNullException">stream is null.</exception>
-        /// <exception cref="SVFException">The text cannot be split into statements.</exception>
+        /// <exception cref="SVFException">The text cannot be split into statements, or a statement
+        /// is invalid or unsupported (checked here, before any statement is played).</exception>
         public void Load(Stream stream)
         {
             if (stream == null)
@@ -204,8 +205,24 @@
             if (statement.Tokens.Count > 0)
                 throw new SVFException(String.Format("Missing ';' at the end of SVF statement {0} (line {1}).", list.Count + 1, statement.Line), null);
 
-            // Assigned only after the whole text is parsed, so a failed Load leaves the earlier
-            // statements in place.
+            // Every statement is checked before any is played, so a malformed or unsupported
+            // statement late in the file is reported before the chain is touched. Execute without a
+            // chain only parses; it runs on a fresh player state, which Process resets again.
+            ResetPlayerState();
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    Execute(null, list[i].Tokens);
+                }
+                catch (Exception e) when (!(e is ThreadAbortException))
+                {
+                    throw StatementError(i, list[i], e);
+                }
+            }
+
+            // Assigned only after the whole text is parsed and checked, so a failed Load leaves the
+            // earlier statements in place.
             statements = list;
         }
 
@@ -214,19 +231,15 @@
         /// </summary>
         /// <param name="jtag">Opened JTAG chain.</param>
         /// <exception cref="ArgumentNullException">jtag is null.</exception>
-        /// <exception cref="SVFException">A statement cannot be read or carried out
+        /// <exception cref="SVFException">A statement cannot be carried out
         /// (the error of the JTAG chain, if any, is the InnerException).</exception>
         public void Process(IJTAG jtag)
         {
             if (jtag == null)
                 throw new ArgumentNullException("jtag");
 
-            // Initial player state...
-            scanValues = new ScanValues[scanCommands.Length];
-            for (int i = 0; i < scanValues.Length; i++)
-                scanValues[i] = new ScanValues();
-            runState = TAPControllerState.RunTestIdle;
-            runEndState = TAPControllerState.RunTestIdle;
+            // Initial player state (the check in Load left its own behind)...
+            ResetPlayerState();
 
             int lastPercent = 0;
             OnProgressChanged(0);
@@ -239,8 +252,7 @@
                 }
                 catch (Exception e) when (!(e is ThreadAbortException))
                 {
-                    throw new SVFException(String.Format("SVF statement {0} (line {1}) \"{2}\": {3}",
-                        i + 1, statements[i].Line, Describe(statements[i]), e.Message), e);
+                    throw StatementError(i, statements[i], e);
                 }
 
                 // The long multiply keeps (i + 1) * 100 from overflowing. With 3 statements the
@@ -274,7 +286,29 @@
         }
 
         /// <summary>
-        /// Carries out one statement.
+        /// Sets the player state used by Execute to its initial values.
+        /// </summary>
+        private void ResetPlayerState()
+        {
+            scanValues = new ScanValues[scanCommands.Length];
+            for (int i = 0; i < scanValues.Length; i++)
+                scanValues[i] = new ScanValues();
+            runState = TAPControllerState.RunTestIdle;
+            runEndState = TAPControllerState.RunTestIdle;
+        }
+
+        /// <summary>
+        /// Wraps the error of a statement into an SVFException naming its number, line and text.
+        /// </summary>
+        private static SVFException StatementError(int index, Statement statement, Exception e)
+        {
+            return new SVFException(String.Format("SVF statement {0} (line {1}) \"{2}\": {3}",
+                index + 1, statement.Line, Describe(statement), e.Message), e);
+        }
+
+        /// <summary>
+        /// Carries out one statement. With a null jtag the statement is only checked: it is parsed
+        /// and the player state is updated, but nothing is done on a chain.
         /// </summary>
         private void Execute(IJTAG jtag, List<string> tokens)
         {
@@ -290,11 +324,15 @@
             {
                 case "ENDIR":
                     Check(tokens.Count == 2, "Invalid number of parameters.");
-                    jtag.IREndState = ParseStableState(tokens[1]);
+                    TAPControllerState irEndState = ParseStableState(tokens[1]);
+                    if (jtag != null)
+                        jtag.IREndState = irEndState;
                     break;
                 case "ENDDR":
                     Check(tokens.Count == 2, "Invalid number of parameters.");
-                    jtag.DREndState = ParseStableState(tokens[1]);
+                    TAPControllerState drEndState = ParseStableState(tokens[1]);
+                    if (jtag != null)
+                        jtag.DREndState = drEndState;
                     break;
                 case "STATE":
                     State(jtag, tokens);
@@ -306,11 +344,14 @@
                     // FREQUENCY without a value goes back to the default TCK frequency.
                     if (tokens.Count == 1)
                     {
-                        jtag.SetDefaultTCKFrequency();
+                        if (jtag != null)
+                            jtag.SetDefaultTCKFrequency();
                         break;
                     }
                     Check(tokens.Count == 3 && tokens[2] == "HZ", "FREQUENCY value HZ expected.");
-                    jtag.TCKFrequency = ParseReal(tokens[1]);
+                    double frequency = ParseReal(tokens[1]);
+                    if (jtag != null)
+                        jtag.TCKFrequency = frequency;
                     break;
                 case "TRST":
                     // The cable has no TRST line, so OFF, Z and ABSENT need nothing done. ON resets
@@ -318,7 +359,7 @@
                     // instead, so that the TAP controller is where the file expects it.
                     Check(tokens.Count == 2 && Array.IndexOf(new string[] { "ON", "OFF", "Z", "ABSENT" }, tokens[1]) >= 0,
                         "Invalid TRST mode.");
-                    if (tokens[1] == "ON")
+                    if (tokens[1] == "ON" && jtag != null)
                         jtag.ResetTAPController();
                     break;
                 default:
@@ -338,6 +379,10 @@
             for (int i = 0; i < path.Length - 1; i++)
                 path[i] = (int) ParseState(tokens[i + 1]);
             path[path.Length - 1] = (int) ParseStableState(tokens[tokens.Count - 1]);
+
+            // Without a chain only the states are checked.
+            if (jtag == null)
+                return;
 
             // A lone state is reached by the chain's own default path.
             if (path.Length == 1)
@@ -404,6 +449,11 @@
             previous.Mask = mask;
             previous.Smask = smask;
 
+            // Without a chain only the statement is checked; the values above are still kept, so
+            // the "TDI is required." check of later statements matches playback.
+            if (jtag == null)
+                return;
+
             // TDO is checked only where it is given...
             if (tdo == null)
                 mask = null;
@@ -512,6 +562,11 @@
             Check(!sckGiven || minTime >= 0, "SCK clocks are not supported without a minimum time.");
             Check(countGiven || minTime >= 0, "Missing TCK count or time.");
 
+            // Without a chain only the statement is checked: the clock count depends on the TCK
+            // frequency of the chain and cannot be malformed.
+            if (jtag == null)
+                return;
+
             // The time is converted to TCK clocks (with a small tolerance for rounding)...
             if (minTime >= 0)
             {
